Two failures in the editor-objects self-test are hard to diagnose. The automation step can fail with a bare index, cast or null-reference exception that does not say what the canvas exposed. And if the report file cannot be written, or the window fails to close, the process never shuts down.

Every failure should leave a readable explanation, and the run should always end with a failing exit code.

The automation section asks the canvas for its peer and keeps the child peers whose SelectionItem pattern is not null. It then indexes `children[0]` and `children[1]` and casts each pattern straight to `ISelectionItemProvider`. The `!` after the parenthesised cast does nothing. Things can go wrong in several ways:
- `CreatePeerForElement` returns null, or `GetChildren` returns null. The report then gets a `NullReferenceException` or `ArgumentNullException`.
- The canvas exposes fewer than two selectable marks. The report then gets an `ArgumentOutOfRangeException`.
- A pattern object is some other type. The report then gets an `InvalidCastException`.

All of these are written to the report, but they say nothing about what the canvas actually exposed. The check after them reports only "could not build a two-mark selection", without the count it got.

For example, suppose the canvas exposes only one selectable peer. Today the report holds "Index was out of range…" with a stack trace pointing into the lambda-heavy method. With the change it holds "Automation exposed 1 selectable mark(s); expected at least 2." Likewise, if the selection pattern reports three items, the message keeps its old wording and adds "(it reports 3)".

I prefer guarded `as` casts with explicit throws over wrapping the whole block in a try/catch. Each check already throws an `InvalidOperationException` with a sentence describing the step, so this fits the file's style: the outer catch stays the single place where failures land. A missing canvas peer gets its own message. A null `GetChildren` result is treated as an empty list, so it falls through to the count message.

The second weakness is in the finally block. `host?.Close()` and `File.WriteAllLines` run before `App.Instance.Shutdown(code)`. `TryRun` fires the task without awaiting it, so an exception there is never observed. Shutdown is then skipped and the WPF loop keeps the process alive with no report and no exit code. A folder that became read-only, or a full disk, is enough to cause this.

In the new finally block, a failing close is caught and added to the report, and a failing write is caught and reported to `Console.Error`. In both cases the exit code is forced to 1, and on a write failure the lines of the report itself are then echoed to the error stream so nothing is lost. `Shutdown` is then always reached. I force the code to 1 on a write failure even if every check passed, because a run with no report cannot prove anything to whoever reads the folder. Only a failed close or a missing report is affected, though: runs that succeed, close their window and write their report still exit 0.

A test should cover three cases. First, a canvas exposing a single selectable mark should yield the count message rather than an index exception. Second, a report folder that cannot be written should still end the process with exit code 1. Third, the happy path should still write the five PASS lines and exit 0.

@@ -183,16 +183,29 @@
 
             // ----- Automation sees every mark as one selection -----
             canvas.Select(null);
-            var canvasPeer = UIElementAutomationPeer.CreatePeerForElement(canvas);
+            var canvasPeer = UIElementAutomationPeer.CreatePeerForElement(canvas)
+                ?? throw new InvalidOperationException("The canvas has no automation peer.");
             // Only child peers that expose SelectionItem are kept, i.e. the marks. AddToSelection
-            // on two of them must extend the canvas selection rather than replace it.
-            var children = canvasPeer.GetChildren().Where(c => c.GetPattern(PatternInterface.SelectionItem) is not null)
+            // on two of them must extend the canvas selection rather than replace it. A missing
+            // child list counts as no marks, so it is reported by the count check below.
+            var children = (canvasPeer.GetChildren() ?? new List<AutomationPeer>())
+                .Where(c => c.GetPattern(PatternInterface.SelectionItem) is not null)
                 .ToList();
-            ((ISelectionItemProvider)children[0].GetPattern(PatternInterface.SelectionItem))!.AddToSelection();
-            ((ISelectionItemProvider)children[1].GetPattern(PatternInterface.SelectionItem))!.AddToSelection();
-            var providerPeer = (ISelectionProvider)canvasPeer.GetPattern(PatternInterface.Selection)!;
-            if (providerPeer.GetSelection().Length != 2)
-                throw new InvalidOperationException("Automation could not build a two-mark selection.");
+            if (children.Count < 2)
+                throw new InvalidOperationException(
+                    $"Automation exposed {children.Count} selectable mark(s); expected at least 2.");
+            var firstItem = children[0].GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+            var secondItem = children[1].GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+            if (firstItem is null || secondItem is null)
+                throw new InvalidOperationException("A mark's SelectionItem pattern is not an ISelectionItemProvider.");
+            firstItem.AddToSelection();
+            secondItem.AddToSelection();
+            var providerPeer = canvasPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider
+                ?? throw new InvalidOperationException("The canvas automation peer does not provide the Selection pattern.");
+            int selectedCount = providerPeer.GetSelection().Length;
+            if (selectedCount != 2)
+                throw new InvalidOperationException(
+                    $"Automation could not build a two-mark selection (it reports {selectedCount}).");
             // Deletes both selected marks at once, leaving 2 of the 4.
             canvas.DeleteSelected();
             if (document.State.Items.Count != 2)
@@ -209,9 +222,22 @@
         finally
         {
             // Runs on both success and failure, so the window is closed and the report is written
-            // before shutdown.
-            host?.Close();
-            File.WriteAllLines(Path.Combine(folder, "editor-objects-report.txt"), report);
+            // before shutdown. A failure here must not skip Shutdown, or the unawaited task would
+            // leave the process running; a run without a report counts as failed.
+            try { host?.Close(); }
+            catch (Exception ex)
+            {
+                code = 1;
+                report.Add("Closing the test window failed: " + ex);
+            }
+            string reportPath = Path.Combine(folder, "editor-objects-report.txt");
+            try { File.WriteAllLines(reportPath, report); }
+            catch (Exception ex)
+            {
+                code = 1;
+                Console.Error.WriteLine($"Could not write the self-test report to {reportPath}: {ex.Message}");
+                foreach (string line in report) Console.Error.WriteLine(line);
+            }
             App.Instance.Shutdown(code);
         }
     }
